The super mode has a list of boss types and level tuning fields, but swarms never use them. Swarm picking cycles through swarmOrder forever and never produces a boss, so curLevel only rises if a boss shows up some other way. I want a boss swarm drawn from bossTypes to come in between after a configurable number of full passes through swarmOrder. It should grow with the level and end once its bosses are out. The guy limit it raises must be given back exactly. Modes that do not configure the cycle keep today's swarm order.

Right now CalcSwarmType does one thing. It walks swarmIndex through swarmOrder, wraps to zero at the end, and turns OTHER and SPECIAL entries into random picks from normalTypes and specialTypes. The bossTypes array sits right next to those two arrays, but the picking code never reads it. The gameplay scene fills bossTypes with TOUGH and swarmOrder with OTHER, OTHER, SPECIAL, so that scene gets OTHER, OTHER, SPECIAL, OTHER, OTHER, SPECIAL and so on, with no boss anywhere. BossKilled raises curLevel and adds swarmMaxSpawnsLevel to swarmMaxSpawns, but nothing in this mode ever calls for a boss.

The tuning fields levelCycle, levelScale and levelMulti are declared next to the points fields, and the swarm logic gives them no meaning. They are the obvious knobs for this. levelCycle says how often a boss swarm comes. levelScale and levelMulti say how big it is at a given level. That keeps the feature inside the mode's existing configuration instead of adding a parallel set of fields.

For the schedule, I count full passes through swarmOrder. The wrap in CalcSwarmType already marks the moment a pass ends, so I bump a new private counter, swarmCycles, inside that wrap branch. Once swarmCycles reaches levelCycle, and levelCycle is above zero and bossTypes has entries, the call resets the counter, marks a boss swarm and returns a random entry of bossTypes. swarmIndex is not advanced, and it has just been reset to zero, so the next call starts the following pass from the top of swarmOrder. I prefer counting passes over counting raw swarms because swarmOrder is designed as a repeating pattern. Dropping a boss into the middle of a pattern would split it.

levelCycle has no initializer, so it is zero unless someone sets it. I treat zero or less as "boss swarms off". That keeps every existing setup on today's exact sequence. To see bosses, the scene setup probably needs one extra line that sets levelCycle. The null and length checks on bossTypes let a mode without bosses set levelCycle without crashing. It then just keeps counting passes and never branches.

Sizing uses a small private helper, CalcBossSpawns. It starts from levelMulti and adds levelMulti times curLevel divided by levelScale, floors the result, and never goes below one. With the defaults (levelScale 2, levelMulti 1) that gives 1 boss at levels 0 and 1, 1.5 floored to 1 at level 1, 2 at level 2, 2.5 floored to 2 at level 3, and 3 at level 4. A levelScale of zero or less skips the growth term instead of dividing by it, so the swarm stays at levelMulti bosses, at least one. curLevel is probably an int in the base class. Multiplying by levelMulti first keeps the division in float either way. I pick linear growth over something like a power of levelScale because bosses are heavy, and an exponential count would swamp the board within a few levels.

The count is computed when the boss swarm is picked and stored in bossSwarmSpawns. A boss killed during that swarm raises curLevel for the next boss swarm only, and does not stretch the one already running.

The guy limit needs care. Today StartSwarm adds swarmLimitIncrease and EndSwarm subtracts swarmLimitIncrease, and the comment says the two must pair up. A boss swarm should make room for its bosses only, not for a full swarm of ten, so the amount added now depends on the kind of swarm. EndSwarm can no longer recompute it from swarmLimitIncrease. I store the amount StartSwarm actually added in appliedLimitIncrease, and EndSwarm subtracts that value and then zeroes it. This keeps the pairing exact even if swarmLimitIncrease is changed mid-swarm. It also means a stray second EndSwarm takes back nothing, where today it would take swarmLimitIncrease away twice. I update the StartSwarm comment to say what is added and that EndSwarm returns it. EndSwarm also clears the boss flag.

For the manager, CalcSwarmType probably runs right before StartSwarm for the same swarm, which is why the flag is set at pick time and read in StartSwarm. For normal swarms the branch falls through and explicitly sets bossSwarm to false before reading swarmOrder, so a stale flag cannot leak into the next normal swarm. The rest of CalcSwarmType, including the OTHER and SPECIAL translation and the swarmLevel assignment, is untouched.

Ending a boss swarm reuses the existing spawn counting in GuySpawned. Only spawns whose type matches CurSwarm count, and the swarm ends through KTG_GameplayManager.instance.EndSwarm once the count reaches a cap. The cap becomes bossSwarmSpawns during a boss swarm and stays swarmMaxSpawns otherwise. The TOUGH boss type is distinct from the normal and special types, so ordinary guys spawning during the boss swarm do not count toward it. I extend the comment there to say a boss swarm ends once its bosses are out.

Other code may want to know when a boss swarm is running, for example to show a warning or change music. So I expose a read-only IsBossSwarm property next to Type. It is true from the pick in CalcSwarmType until EndSwarm. Nothing else in the mode changes.

KnifedAGuy keeps its behaviour. The thatGuySwarmMod adjustment only fires while CurSwarm is OTHER, and a boss swarm's CurSwarm is a boss type, so that-guy kills during a boss swarm do not change the swarm timer. That seems right. CalcSwarmDelay also stays a plain random range. Boss swarms wait the same as any other, and I see no need for a separate delay yet.

Worked example with the scene's swarmOrder of three entries and levelCycle set to 1. Today the fourth swarm is an OTHER pick from normalTypes. With the change, the fourth call wraps, swarmCycles becomes 1, and the call returns TOUGH with one boss at level 0. StartSwarm raises the limit by 1, the swarm ends after the first TOUGH spawn, and EndSwarm lowers the limit by 1. The fifth call reads swarmOrder index 0 and gives OTHER again. With levelCycle set to 2 and the player at level 2, the boss swarm is the seventh one and holds two bosses, with the limit raised by 2. With levelCycle left at zero the sequence is the same as today, and StartSwarm still adds exactly swarmLimitIncrease.

I also rewrite the header comment and document levelCycle, levelScale and levelMulti. Their meanings are now load-bearing, and the BossKilled summary mentions that the level also sizes later boss swarms.

A test should pin down several things. With levelCycle zero, the swarm sequence matches swarmOrder forever. With levelCycle one, a bossTypes entry appears after exactly swarmOrder.Length normal swarms and the next swarm starts from index 0. CalcBossSpawns gives 1, 1, 2, 2, 3 for levels 0 to 4 with the defaults. A normal StartSwarm/EndSwarm pair and a boss StartSwarm/EndSwarm pair each leave the guy limit where it started. An empty bossTypes with levelCycle set never returns a boss.

@@ -1,8 +1,10 @@
 /*
  * Runs the super mode, where the guy limit grows from score thresholds and the level grows from
  * boss kills. swarmOrder cycles without end; its OTHER and SPECIAL entries stand for random picks
- * from normalTypes or specialTypes. During a swarm the guy limit is raised, and the swarm ends
- * after swarmMaxSpawns spawns of its type. Kills of a guy flagged IsThatGuy drive the turning
+ * from normalTypes or specialTypes. After every levelCycle full passes through swarmOrder, a boss
+ * swarm drawn from bossTypes comes in between, and its size grows with the level. During a swarm
+ * the guy limit is raised, and the swarm ends after swarmMaxSpawns spawns of its type, or once all
+ * bosses of a boss swarm are out. Kills of a guy flagged IsThatGuy drive the turning
  * stats and colour delay from speed progress, and step the speed boost through thresholds.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 	public int startPointsLevel = 1000;
 	public int pointsLevel = 6000;
+	/// <summary>
+	/// How many full passes through swarmOrder come between boss swarms. Zero or less turns boss
+	/// swarms off.
+	/// </summary>
 	public int levelCycle;
 	public float[] speedThresholds;
 	public float[] speedGains;
@@ -24,7 +30,14 @@
 	/// </summary>
 	private int curPointsLevel;
 
+	/// <summary>
+	/// How many levels it takes for a boss swarm to grow by levelMulti bosses. Zero or less stops
+	/// the growth.
+	/// </summary>
 	public float levelScale = 2;
+	/// <summary>
+	/// The bosses in a boss swarm at level 0, and the step it grows by every levelScale levels.
+	/// </summary>
 	public float levelMulti = 1;
 
 	public int swarmLimitIncrease = 10;
@@ -39,6 +52,18 @@
 	public KTG_OtherGuy.GuyType[] specialTypes;
 	public KTG_OtherGuy.GuyType[] bossTypes;
 
+	/// <summary>
+	/// Full passes through swarmOrder since the last boss swarm.
+	/// </summary>
+	private int swarmCycles;
+	private bool bossSwarm;
+	private int bossSwarmSpawns;
+
+	/// <summary>
+	/// The guy limit that StartSwarm added, so EndSwarm takes back exactly that much.
+	/// </summary>
+	private int appliedLimitIncrease;
+
 	private float thisGuyStartRotation;
 	private float thisGuyStartRotationAccel;
 
@@ -52,6 +77,13 @@
 
 	public override GameType Type {
 		get { return GameType.SUPER; }
+	}
+
+	/// <summary>
+	/// True from the moment CalcSwarmType picks a boss swarm until EndSwarm.
+	/// </summary>
+	public bool IsBossSwarm {
+		get { return bossSwarm; }
 	}
 
 	void Start() {
@@ -75,8 +107,18 @@
 	public override KTG_OtherGuy.GuyType CalcSwarmType() {
 		if (swarmIndex >= swarmOrder.Length) {
 			swarmIndex = 0;
-		}
-
+			swarmCycles++;
+		}
+
+		// A boss swarm uses up no swarmOrder entry, so the next pass starts from the top.
+		if (levelCycle > 0 && swarmCycles >= levelCycle && bossTypes != null && bossTypes.Length > 0) {
+			swarmCycles = 0;
+			bossSwarm = true;
+			bossSwarmSpawns = CalcBossSpawns();
+			return bossTypes[Random.Range(0, bossTypes.Length)];
+		}
+
+		bossSwarm = false;
 		swarmLevel = swarmOrder[swarmIndex];
 
 		swarmIndex++;
@@ -130,20 +172,26 @@
 	}
 
 	public override void StartSwarm() {
-		// EndSwarm takes away the same amount, so the two calls must pair up.
-		KTG_GameplayManager.AddGuyLimit(swarmLimitIncrease, true);
+		// A boss swarm only makes room for its bosses. EndSwarm takes away what is added here,
+		// so the two calls must pair up.
+		appliedLimitIncrease = bossSwarm ? bossSwarmSpawns : swarmLimitIncrease;
+		KTG_GameplayManager.AddGuyLimit(appliedLimitIncrease, true);
 		swarmSpawns = 0;
 	}
 
 	public override void EndSwarm() {
-		KTG_GameplayManager.AddGuyLimit(-swarmLimitIncrease, true);
+		KTG_GameplayManager.AddGuyLimit(-appliedLimitIncrease, true);
+		appliedLimitIncrease = 0;
+		bossSwarm = false;
 	}
 
 	public override void GuySpawned(KTG_OtherGuy guy) {
-		// Only spawns of the current swarm's type count toward ending it early.
+		// Only spawns of the current swarm's type count toward ending it early. A boss swarm
+		// ends once all of its bosses are out.
 		if (guy.GetGuyType() == KTG_GameplayManager.CurSwarm) {
 			swarmSpawns++;
-			if (swarmSpawns >= swarmMaxSpawns) {
+			int maxSpawns = bossSwarm ? bossSwarmSpawns : swarmMaxSpawns;
+			if (swarmSpawns >= maxSpawns) {
 				KTG_GameplayManager.instance.EndSwarm();
 			}
 		}
@@ -151,10 +199,22 @@
 
 	/// <summary>
 	/// Each boss kill lets later swarms spawn more before they end: 15, then 20, then 25 with the
-	/// defaults.
+	/// defaults. It also raises the level that sizes later boss swarms.
 	/// </summary>
 	public override void BossKilled() {
 		curLevel++;
 		swarmMaxSpawns += swarmMaxSpawnsLevel;
 	}
+
+	/// <summary>
+	/// The bosses in a boss swarm at the current level. With the defaults this is 1 at levels 0
+	/// and 1, 2 at levels 2 and 3, and 3 at level 4. It is never less than 1.
+	/// </summary>
+	private int CalcBossSpawns() {
+		float bosses = levelMulti;
+		if (levelScale > 0) {
+			bosses += levelMulti * curLevel / levelScale;
+		}
+		return Mathf.Max(1, Mathf.FloorToInt(bosses));
+	}
 }
